Google Calendar often signals "too many requests" as a 403 with a reason such as rateLimitExceeded, userRateLimitExceeded or quotaExceeded, rather than as a 429. Today any 403 counts as lost access. The write is not retried, and the whole Google pass stops at the first one, even though slowing down would fix it. These rate-limit refusals should be treated as passing faults. A 403 that truly means lost access, or an exhausted daily limit, must still stop the pass. Rate limits should also get a longer, growing wait between tries, and the log should say that the server was rate limiting.

Three things decide how a failed write is handled. `IsPassing` decides whether `RunAsync` tries again. `StopPass` decides whether the pass ends, and it does so when the streak reaches `BreakerStreak`, or when the code is Unauthorized or Forbidden and the fault is not passing. `Status` and `Describe` turn the fault into log text. Every one of them looks at the HTTP code, and none at the reason in the error body. The code arm of `IsPassing` accepts 429, 408 and anything from 500 up, plus a `CalendarWriteException` that carries a `RetryAfter`. A Google 403 matches none of these, so it is not passing.

That is the gap. The Google Calendar API uses 403 both for "you may not do this" and for "slow down". It tells them apart only through the reason in the error body, which `GoogleApiException` exposes as `Error.Errors[i].Reason`. Take a 403 whose reason is userRateLimitExceeded, on the first attempt. Today `RunAsync`'s filter `attempt < Attempts && IsPassing(ex)` is false, so the exception escapes at once. The caller then calls `StopPass(ex, 1)`, which returns true because the code is Forbidden and the fault is not passing. The pass stops and nothing more is written, although the same request would probably succeed a few seconds later.

I want to classify by reason, not by widening the code check. Treating every Google 403 as passing would keep a revoked grant or a missing calendar permission retrying, and it would no longer stop the pass. So I keep a small case-insensitive set of reasons that only mean "too fast": rateLimitExceeded, userRateLimitExceeded and quotaExceeded. A new `IsRateLimited` is true for any 429 that `CodeOf` sees, and for a Google 403 whose reasons include one of those. It recurses into `InnerException` just as `IsPassing` does, so a wrapped fault is still recognised. A separate `GoogleReasons` helper reads the reasons null-safely, because `Error` and `Errors` can be missing when the body was not JSON. dailyLimitExceeded is deliberately left out of the set. Once the day's quota is spent, every later write fails the same way, so stopping the pass remains right for it.

`IsPassing` gains one arm, placed before the code arm: `_ when IsRateLimited(ex) => true`. For 429 this duplicates what the code arm already says, which does no harm. `StopPass` needs no change in its logic, because its `&& !IsPassing(ex)` already lets passing faults through. Only its summary has to say that a 403 meaning "slow down" does not count as lost access.

The wait matters too. The present fallback is `2 * attempt` seconds, so 2 s and then 4 s. For a rate limit that is short enough to keep tripping the limit. When the server gives a `RetryAfter` through `CalendarWriteException`, that value still wins. Otherwise a rate-limited fault now waits `5 * 2^(attempt-1)` seconds, which is 5 s and then 10 s with `Attempts` at 3. The existing `MaxWait` of 30 s still caps it. This also lengthens the wait for a plain 429 without a Retry-After, from either provider. That is a visible change, but it is the intent: a rate limit should back off harder than a dropped connection. Other passing faults keep the 2 s and 4 s steps.

For the log, `Status` keeps "timed out" and "no connection" as they are, and for codes it keeps "{int} {name}". The one exception is a rate-limited fault whose code is not 429, which gets ", rate limited" appended. Without that, the retry line would read "403 Forbidden - trying again in 5 s.", which looks like a bug. A 429 already says what it is, so its text does not change. `Describe` now returns a line for these 403s, "Google Calendar could not be reached (403 Forbidden, rate limited)", where today it returns null. `StopPassLine` therefore uses that wording instead of the raw message when the breaker trips on a run of them.

Here are the two examples under the new lines. A Google 403 with reason rateLimitExceeded is tried three times, with waits of 5 s and 10 s. If the third try also fails it is thrown, and `StopPass(ex, 1)` is false, so the pass goes on to the next event. It stops only if five writes in a row fail this way. A Google 403 with reason forbidden or dailyLimitExceeded behaves exactly as today: no retry, and `StopPass(ex, 1)` is true. The existing Unauthorized check on an `HttpRequestException` is untouched, because `IsRateLimited` is false for it.

Tests should pin several things. A `GoogleApiException` with code 403 and a rate-limit reason in `Error.Errors` is retried and does not stop the pass below the streak. The same exception with reason dailyLimitExceeded still stops the pass. A 403 with no `Error` at all does not throw inside the classifier. The reason match ignores case. The existing breaker tests should keep passing unchanged, since `down` is probably a connection-type fault that these lines do not touch.

Nothing outside this class needs to change. The callers already wrap Google writes in `RunAsync` and feed failures to `StopPass`, so the new behaviour reaches them automatically. The only things they will notice are the longer waits and the new log wording.

@@ -18,8 +18,17 @@
     /// <summary>The longest wait between tries, whatever the server asks for.</summary>
     private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(30);
 
+    /// <summary>The reasons Google gives, alongside a 403, for a request it refused only because
+    /// too many came too fast; the same request goes through once the caller slows down. A spent
+    /// daily limit (dailyLimitExceeded) is not among them: no retry within a pass can fix it.</summary>
+    private static readonly HashSet<string> GoogleRateReasons = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "rateLimitExceeded", "userRateLimitExceeded", "quotaExceeded",
+    };
+
     /// <summary>Runs a write, trying again after a passing failure - after the wait the server
-    /// asked for (<see cref="CalendarWriteException.RetryAfter"/>), or a growing one of its own.</summary>
+    /// asked for (<see cref="CalendarWriteException.RetryAfter"/>), or a growing one of its own -
+    /// longer, and doubling, when the server refused the write for coming too fast.</summary>
     public static async Task RunAsync(Func<Task> write, string what)
     {
         for (int attempt = 1; ; attempt++)
@@ -31,7 +40,10 @@
             }
             catch (Exception ex) when (attempt < Attempts && IsPassing(ex))
             {
-                var wait = (ex as CalendarWriteException)?.RetryAfter ?? TimeSpan.FromSeconds(2 * attempt);
+                var wait = (ex as CalendarWriteException)?.RetryAfter
+                    ?? (IsRateLimited(ex)
+                        ? TimeSpan.FromSeconds(5 * Math.Pow(2, attempt - 1))
+                        : TimeSpan.FromSeconds(2 * attempt));
                 if (wait > MaxWait) wait = MaxWait;
                 Logger.Log($"  {what}: {Status(ex)} - trying again in {wait.TotalSeconds:0} s.");
                 await Task.Delay(wait);
@@ -41,7 +53,8 @@
 
     /// <summary>Whether the pass should stop after this failure: the sign-in or the access is
     /// gone (every later write would fail the same way), or <see cref="BreakerStreak"/> writes
-    /// in a row have failed.</summary>
+    /// in a row have failed. A 403 that only asks the caller to slow down (one of
+    /// <see cref="GoogleRateReasons"/>) is passing, not lost access.</summary>
     public static bool StopPass(Exception ex, int streak)
         => streak >= BreakerStreak || CodeOf(ex) is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden && !IsPassing(ex);
 
@@ -58,6 +71,7 @@
     private static bool IsPassing(Exception ex) => ex switch
     {
         TaskCanceledException or TimeoutException or IOException => true,
+        _ when IsRateLimited(ex) => true,
         _ when CodeOf(ex) is { } code => code is HttpStatusCode.TooManyRequests or HttpStatusCode.RequestTimeout
             || (int)code >= 500 || ex is CalendarWriteException { RetryAfter: not null },
         HttpRequestException => true,
@@ -71,10 +85,26 @@
         _ => null,
     };
 
+    /// <summary>Whether the server refused the request for coming too fast: a 429, or a 403 that
+    /// Google marks with one of <see cref="GoogleRateReasons"/>.</summary>
+    private static bool IsRateLimited(Exception ex) => ex switch
+    {
+        _ when CodeOf(ex) is HttpStatusCode.TooManyRequests => true,
+        Google.GoogleApiException { HttpStatusCode: HttpStatusCode.Forbidden } g
+            => GoogleReasons(g).Any(r => GoogleRateReasons.Contains(r)),
+        _ => ex.InnerException is { } inner && IsRateLimited(inner),
+    };
+
+    /// <summary>The reasons in a Google error body, or none when the body gave no errors.</summary>
+    private static IEnumerable<string> GoogleReasons(Google.GoogleApiException g)
+        => g.Error?.Errors?.Select(e => e.Reason).OfType<string>() ?? Enumerable.Empty<string>();
+
     private static string Status(Exception ex) => ex switch
     {
         TaskCanceledException or TimeoutException => "timed out",
-        _ when CodeOf(ex) is { } code => $"{(int)code} {code}",
+        _ when CodeOf(ex) is { } code => IsRateLimited(ex) && code != HttpStatusCode.TooManyRequests
+            ? $"{(int)code} {code}, rate limited"
+            : $"{(int)code} {code}",
         _ => "no connection",
     };
 }
